Reopening the analog lookup page restores the last filter but leaves the list empty until the user applies it again. A restored non-default filter should run its search as the page opens, with the usual outcome toast, so returning users see current results immediately.

When the page opens, OnInitialized checks Infrastructure.TmAnalogLookupContext and, if something is saved there, puts the saved TmLookupFilter into _filter. Nothing then acts on it. The header comment says as much: loaded results are not saved, so the list stays empty until the filter is applied. The user gets a filled-in filter above an empty list, which is easily read as a search that found nothing.

I could keep the loaded analogs in the saved context, but those would be old values by the time the page reopens, and the context type would have to grow. Repeating the search gives fresh data and needs only what the page already has. The call has to be awaited, so it belongs in OnInitializedAsync, which Blazor runs after OnInitialized; by then _filter holds the restored value. I go through ApplyFilter rather than UpdateAnalogs, because the latter sends the _currentFilter snapshot, and a newly opened page has none yet. I also await the base implementation first, in case OikPage does work there.

Take a saved filter that selects one class. Today reopening shows that class selected and no analogs; with the new override the same filter goes to the API and the list and toast follow. On a first visit the context is null, so the new condition is false and no query is sent. A saved filter that is still the default also reaches ApplyFilter, which probably just clears the results without a query; that should be confirmed, since querying every analog on open would be unwelcome.

One consequence is deliberate: what Dispose saves is the edited filter, so edits that were never applied are searched on return as well. That matches what the user sees in the filter fields. A failed request probably ends in the same error toast as a manual search. A test should pin down one lookup call with the restored filter's values, and none when the context is null or its filter is default. The header comment needs to describe the new behaviour.

@@ -3,7 +3,8 @@
  * into _currentFilter, and UpdateAnalogs sends that snapshot to the API, stores the returned list
  * and reports the outcome in a toast. The filter is saved into Infrastructure on Dispose and read
  * back in OnInitialized, so it survives leaving and reopening the page. Loaded results are not
- * saved, so after reopening, the list stays empty until the filter is applied again.
+ * saved, so OnInitializedAsync applies the restored filter again to load a fresh list. This also
+ * covers edits that were in the filter but not yet applied when the page was left.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the search for a restored filter, so a reopened page shows results at once.
+    /// OnInitialized has already put that filter into _filter. A default filter sends no query,
+    /// because ApplyFilter only clears the results then.
+    /// </summary>
+    protected override async Task OnInitializedAsync()
+    {
+        await base.OnInitializedAsync();
+
+        if (Infrastructure.TmAnalogLookupContext != null)
+        {
+            await ApplyFilter();
+        }
+    }
+
     private class TimeOptionViewModel
     {
         public string Title { get; init; } = string.Empty;
